The diagnostic report in DraveFenHandle does not cover the range it is asked for. It only runs whole 768-byte steps, so any tail below 768 bytes is never requested. An address under 768 reads nothing at all. For addresses above 65535 the requested counts wrap round to small values. Each step can also block forever if the device lock never clears.

The report should read up to the given address, with the last step asking for exactly that count. It should stop at the largest count a read can request, and never hang waiting for the lock.

GetDiagnosticReport runs `address / 768` iterations. Step i asks Channel.ReadRecords for `(i + 1) * 768` bytes. The count is cast to ushort because that is the type of the waitFor argument. Each step then appends one count-and-time line to the returned text and writes several timing lines to the debug log. It also waits for Locked to clear, reads the debug data, and pauses twice for 50 ms.

The integer division is the root of the first problem. With address 2000 the loop runs twice, asking for 768 and then 1536 bytes. The last 464 bytes up to 2000 are never requested, so the report says nothing about the part of memory the caller asked about last. With address 500 the division gives 0. The method returns only the header string and never touches the device, even though a 500-byte read is perfectly possible. The doc comment spells out both of these outcomes, but they are symptoms of the bound, not something a caller would want.

The second problem is the cast. Nothing limits address, so with address 70000 the loop runs 91 times. Step i = 84 asks for 65280, which is fine. Step i = 85 computes 66048, and the ushort cast turns that into 512. The later steps keep climbing from there and end at 4352. The report then shows a series of small reads that look like the device suddenly answering with far less data, when really the request itself was mangled.

The third problem is that both branches wait with `while (Locked) Thread.Sleep(5);` and have no bound. If the lock is never released, the diagnostic call never returns. That is the opposite of what a diagnostic tool should do. ReadMemory in the same class already treats this differently: it waits at most about 10 seconds and then carries on whether or not the lock has cleared. The diagnostic should behave the same way.

For the range, I first fix a ceiling: `limit = Math.Min(address, ushort.MaxValue)`. That is the largest count the ushort argument can carry. The loop then runs while `i * 768 < limit`, and each step asks for `Math.Min((i + 1) * 768, limit)`. Every step still grows by 768, so the existing timing lines keep their meaning. The only difference is that the final step is clipped to the limit instead of being dropped. Since i * 768 stays small, nothing overflows in int, and the value handed to the cast is never above 65535.

With the new lines, address 2000 gives three reads of 768, 1536 and 2000 bytes. Address 1536 still gives exactly two reads, 768 and 1536, because the condition `2 * 768 < 1536` is false. Exact multiples behave as before. Address 500 gives one read of 500 bytes. Address 70000 is clipped to 65535, which gives 86 steps: the 85 full steps up to 65280 and then one request for 65535. None of them wraps. Address 0 or any negative address gives no iterations, as today, and only the header comes back.

I could have clipped the cast alone, with something like `(ushort)Math.Min((i + 1) * 768, 65535)`, and left the loop bound alone. But for address 70000 that would issue the same 65535 request six times over, which wastes time and clutters the report. Putting the ceiling into the loop bound handles the wrap and the tail with one value. Rejecting large addresses outright is another option. I prefer clipping, because the caller still gets the most the device can be asked for, and the method has no error channel other than the returned string.

For the lock, I replace the unbounded loop with one that checks how long it has been waiting. It records `DateTime.Now` when the wait starts and sleeps 5 ms at a time while Locked is set and less than 10000 ms have passed. I measure elapsed time rather than counting iterations on purpose. Thread.Sleep(5) often sleeps longer than 5 ms, so an iteration count would not give a predictable ceiling. DateTime.Now.Subtract is already how every timing in this method is taken. After the wait the step continues regardless, matching ReadMemory. Skipping the debug read on timeout would change what the step logs, and nothing asks for that.

The two branches both contain that wait, and otherwise differ only in one extra log line, output5, which is written for reads of 9 bytes or fewer before the wait. Fixing the wait twice in copies that must stay in step is how they drift apart. So I fold them into one body. First comes an `if (readData.Count <= 9)` block that writes the same output5 text, at the same point relative to start. Then comes the shared sequence: the bounded lock wait, the 7142 line, a 50 ms pause, the ReadData(0, 2) call, the 7177 line or the 7212 line, and a final 50 ms pause. The order of log lines for a short read stays output5, then the lock line, then the data line, exactly as the else branch produced them. For a longer read the order is the same as the old first branch. The resource string numbers and the format string 6013 stay as they are.

The comment above the old branches describes two branches, so it has to be rewritten for the single body and the capped wait. The method's doc comment currently promises two reads for address 2000 and only the header below 768. It needs to describe the new behaviour: three reads for 2000, one read for 500, only the header for 0 or less, and the 65535 ceiling. I also put short comments on the limit and on the clipped request, so the next reader sees why the last step is not a multiple of 768.

Callers are unaffected in form. The signature, the return type and the header text stay the same. What changes is that the report gains a final line when address is not a multiple of 768, gains a line where before there was none for addresses from 1 to 767, and stops producing wrapped lines above 65535.

A test should pin down the request counts with a fake channel: 768, 1536, 2000 for address 2000; a single 500 for address 500; 768 and 1536 for 1536; nothing for 0 and for a negative value; and, for 70000, 86 requests ending in 65535 with none below the previous one. A second test should hold Locked set permanently and check that each step returns after roughly the 10-second ceiling instead of hanging. Another should confirm that a read of 9 bytes or fewer still logs the extra line before the lock line, while a longer read does not.

@@ -433,10 +433,11 @@
 		}
 
 		/// <summary>
-		/// Reads device memory in 768-byte steps and runs address / 768 iterations. For example,
-		/// address 2000 gives two reads requesting 768 and then 1536 bytes, while an address below
-		/// 768 returns only the header. The returned text holds one count-and-time line per step.
-		/// The other timings go to the debug log.
+		/// Reads device memory in 768-byte steps up to address, capped at 65535. The last step
+		/// asks for exactly the capped address. For example, address 2000 gives three reads
+		/// requesting 768, 1536 and then 2000 bytes, address 500 gives one read of 500 bytes, and
+		/// an address of 0 or less returns only the header. The returned text holds one
+		/// count-and-time line per step. The other timings go to the debug log.
 		/// </summary>
 		internal string GetDiagnosticReport(int address)
 		{
@@ -448,11 +449,17 @@
 
 			output.Append(ResourceStrings.GetString(6942));
 
-			for (int i = 0; i < address / 768; i++)
+			// Requests are capped at the largest count that fits the ushort argument, so a large
+			// address stops at 65535 instead of wrapping round to small counts.
+			int limit = Math.Min(address, (int)ushort.MaxValue);
+
+			for (int i = 0; i * 768 < limit; i++)
 			{
 				start = DateTime.Now;
 
-				readData = Channel.ReadRecords(0, (ushort)((i + 1) * 768),
+				// Every step asks for 768 more bytes, and the last one asks for exactly limit, so
+				// a remainder below 768 is still read.
+				readData = Channel.ReadRecords(0, (ushort)Math.Min((i + 1) * 768, limit),
 					this, 2, 0, default(INTERFACE_SPEED), false);
 
 				string output1 = ResourceStrings.GetString(6993) +
@@ -467,72 +474,44 @@
 											ResourceStrings.GetString(6016));
 				ByteConverter.WriteDebugLog(output1);
 
-				// The two branches differ only in the extra log line for short reads of 9 bytes or
-				// fewer. Both wait for the lock, pause 50 ms, read the debug data, log its length
-				// and pause again.
-				if (readData.Count > 9)
-				{
-					while (Locked)
-						Thread.Sleep(5);
-
-					string output2 = ResourceStrings.GetString(7142) +
+				// Short reads of 9 bytes or fewer get one extra log line first. Every step then
+				// waits for the lock, pauses 50 ms, reads the debug data, logs its length and
+				// pauses again. The lock wait is capped at about 10 seconds, as in ReadMemory, and
+				// the step continues whether or not the lock has cleared.
+				if (readData.Count <= 9)
+				{
+					string output5 = ResourceStrings.GetString(7235) + Convert.ToString(DateTime.Now.Subtract(start).TotalMilliseconds.ToString(ResourceStrings.GetString(6013))) +
+														 ResourceStrings.GetString(6016);
+					ByteConverter.WriteDebugLog(output5);
+				}
+
+				DateTime lockStart = DateTime.Now;
+				while (Locked && DateTime.Now.Subtract(lockStart).TotalMilliseconds < 10000)
+					Thread.Sleep(5);
+
+				string output2 = ResourceStrings.GetString(7142) +
+												 Convert.ToString(DateTime.Now.Subtract(start).TotalMilliseconds.ToString(ResourceStrings.GetString(6013))) +
+												 ResourceStrings.GetString(6016);
+
+				ByteConverter.WriteDebugLog(output2);
+
+				Thread.Sleep(50);
+
+				byte[] debugData = Channel.ReadData(0, 2);
+
+				if (debugData.Length > 0)
+				{
+					string output3 = ResourceStrings.GetString(7177) +
+													 debugData.Length.ToString() + ResourceStrings.GetString(3474) +
 													 Convert.ToString(DateTime.Now.Subtract(start).TotalMilliseconds.ToString(ResourceStrings.GetString(6013))) +
 													 ResourceStrings.GetString(6016);
-
-					ByteConverter.WriteDebugLog(output2);
-
-					Thread.Sleep(50);
-
-					byte[] debugData = Channel.ReadData(0, 2);
-
-					if (debugData.Length > 0)
-					{
-						string output3 = ResourceStrings.GetString(7177) +
-														 debugData.Length.ToString() + ResourceStrings.GetString(3474) +
-														 Convert.ToString(DateTime.Now.Subtract(start).TotalMilliseconds.ToString(ResourceStrings.GetString(6013))) +
-														 ResourceStrings.GetString(6016);
-						ByteConverter.WriteDebugLog(output3);
-
-					}
-					else
-					{
-						ByteConverter.WriteDebugLog(ResourceStrings.GetString(7212));
-					}
-					Thread.Sleep(50);
-
+					ByteConverter.WriteDebugLog(output3);
 				}
 				else
 				{
-					string output5 = ResourceStrings.GetString(7235) + Convert.ToString(DateTime.Now.Subtract(start).TotalMilliseconds.ToString(ResourceStrings.GetString(6013))) +
-															 ResourceStrings.GetString(6016);
-					ByteConverter.WriteDebugLog(output5);
-
-					while (Locked)
-						Thread.Sleep(5);
-
-					string output6 = ResourceStrings.GetString(7142) +
-													 Convert.ToString(DateTime.Now.Subtract(start).TotalMilliseconds.ToString(ResourceStrings.GetString(6013))) +
-													 ResourceStrings.GetString(6016);
-					ByteConverter.WriteDebugLog(output6);
-
-					Thread.Sleep(50);
-
-					byte[] debugData = Channel.ReadData(0, 2);
-
-					if (debugData.Length > 0)
-					{
-						string output7 = ResourceStrings.GetString(7177) +
-														 debugData.Length.ToString() + ResourceStrings.GetString(3474) +
-														 Convert.ToString(DateTime.Now.Subtract(start).TotalMilliseconds.ToString(ResourceStrings.GetString(6013))) +
-														 ResourceStrings.GetString(6016);
-						ByteConverter.WriteDebugLog(output7);
-					}
-					else
-					{
-						ByteConverter.WriteDebugLog(ResourceStrings.GetString(7212));
-					}
-					Thread.Sleep(50);
-				}
+					ByteConverter.WriteDebugLog(ResourceStrings.GetString(7212));
+				}
+				Thread.Sleep(50);
 			}
 			return output.ToString();
 		}
